Converting a query result into area day records treats UploadState as a stand-in for five other columns: SubfieldID, SubfieldName, PBXBrand, PBXModel and CallDurationFormat. A table that carries those columns without UploadState silently loses their values, and a table that has UploadState but lacks one of the others fails with an ArgumentException. Each of the six columns should be filled in whenever the table has it, whatever else is present, and left at the record's default otherwise. Tables with all six columns or none must give the same records as today, and a missing basic column must still fail.

The mapper in DataTableToList decides whether to read six columns by asking one question: does the table contain UploadState? If it does, the code goes on to index UploadState, SubfieldID, SubfieldName, PBXBrand, PBXModel and CallDurationFormat in turn. If it does not, all six are skipped together. Nothing in a DataTable ties those columns to each other, so the single test is a guess about the query that produced the table.

The guess fails in two directions. When a table has SubfieldID and SubfieldName but no UploadState, the outer condition is false and both values are dropped without any sign. When a table has UploadState but lacks, say, PBXBrand, the condition is true and the indexer call for PBXBrand throws ArgumentException. The null tests inside the block do not help there, because the exception comes out of the indexer before there is anything to compare with null.

The first case is the worse one, since it gives a record that looks complete. Take a row with SubfieldID "12" and SubfieldName "North" in a table with no UploadState column. Under the present lines the record comes back with both properties at their model defaults, and a reader cannot tell that from a row whose cells were really empty. With the new lines SubfieldID is "12" and SubfieldName is "North", while UploadState stays at its default because there is nothing to read.

For the second case, take a table with UploadState 1, SubfieldID "12" and SubfieldName "North", and no PBXBrand, PBXModel or CallDurationFormat. Today the first row gets as far as PBXBrand and throws, so the caller receives no list at all, although every value the table does hold is readable. With the new lines that row gives UploadState 1, SubfieldID "12" and SubfieldName "North", and the three absent columns leave their properties untouched.

The cure is to ask the question per column. Every one of the six reads already has the same shape: test the cell for an empty value, then assign. What is missing is a presence test in front of each. I put both tests into one small private method, HasOptionalValue, which takes the row and the column name and answers true only if the table has the column and the cell is not empty. The outer condition on UploadState then has no work left and goes away.

The order inside that method matters. The presence check has to return before the cell is touched, because touching the cell of an absent column is exactly what throws. I reach the columns through row.Table, so the method needs only the row and a name and there is no second argument that could disagree with the first. The null comparison from the present conditions comes along too; DBNull.Value is what an empty cell normally gives, so the empty-string test does the real skipping, but there is no reason to alter that part.

One alternative is to keep the outer condition and widen it, so that the block runs if any of the six columns exists. That would cure the silent loss but make the exception more frequent, since more partial tables would enter a block that assumes the whole set. Another is to require all six before entering. That removes the exception by dropping more data, which is the wrong trade. Both keep the false idea that the columns travel together.

I also considered working out six flags once before the loop, since the columns cannot change from row to row. It saves a name lookup per cell, but the row indexer already does such a lookup by name on every read, so the gain is small. Six extra locals declared far from where they are used would make the mapping harder to follow. The per-row call keeps the test and the assignment next to each other.

A third option is a helper that returns the value, with null for absent. The assignments would then need either a local and a null test each, or a direct assignment that overwrites the model's default with null. The second is a trap: the present code leaves the property alone for an empty cell, and whatever default the model sets should survive. A yes-or-no helper keeps the assignments as they are and keeps that promise.

The leniency should stop at these six columns. The basic ones, from AreaDayRecordID to RecordDate, are indexed without a presence test, and a table lacking one of them is a wrong query rather than an older or narrower one. Returning records with no identifier or no date would hide that mistake. I leave those reads alone and put a short comment at the head of the row mapping that says so, because once the optional columns are tested singly, someone may be tempted to extend the same treatment to everything.

Parsing does not change either. UploadState still goes through int.Parse when its cell holds text, so an unreadable value still throws FormatException rather than turning into a default. That is a different failure from a missing column: the data is there and it is wrong. An empty cell in a present column is still skipped, as today. While I am on that line I drop the stray second semicolon after the UploadState assignment, which has no effect.

For tables that have all six columns, the same cells pass the same tests and the same values are assigned, in the same order. For tables with none, all six calls answer false and nothing is assigned, which matches skipping the block. GetModelList feeds the mapper from dal.GetDataTable_Old, and I know that existing tests take a record from it by AreaName and then use its AreaDayRecordID; that column is read as before. Which optional columns that query returns still has to be checked in the data access, but the mapper no longer depends on the answer.

Several comments become false and have to follow. The overview at the top says a second group is read only when the table carries UploadState. The comment in GetModelList speaks of either column shape, as if there were exactly two. The comment over the block states that the other five must exist once UploadState does. I reword all three to say that each column stands alone, and I add a sentence to the summary of DataTableToList naming the six, since that method is public and its callers are the ones who choose the columns.

Tests can build a DataTable in memory and pass it to DataTableToList, though creating the manager probably still needs the data access factory to be configured. Worth pinning down are a table with SubfieldID and no UploadState, where the value must arrive; a table with UploadState and no PBXBrand, where the row must map without an exception; a full table, where all six arrive; a bare table, where all six keep their defaults; and a present column holding DBNull, which must also keep the default. One more should drop AreaDayRecordID and expect ArgumentException, so that the line between basic and optional columns stays where it is.

@@ -3,8 +3,9 @@
  * query results into Areadayrecord objects. Most members pass straight through to dal.
  * GetModelList is the exception: it loads through dal.GetDataTable_Old, not the GetDataTable that
  * the public GetDataTable method uses, and then maps the rows in DataTableToList. The mapper
- * copies only non-empty numeric and date values, and reads a second group of columns only when the
- * table carries UploadState, so it accepts tables with or without that group.
+ * copies only non-empty numeric and date values. UploadState, SubfieldID, SubfieldName, PBXBrand,
+ * PBXModel and CallDurationFormat are optional one by one: each is read whenever the table carries
+ * it, whatever the others do, so a table may hold all, some or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,14 @@
         public List<Areadayrecord> GetModelList(string strWhere)
         {
             // Reads through GetDataTable_Old rather than the GetDataTable method above, and relies
-            // on DataTableToList to handle either column shape.
+            // on DataTableToList to accept whichever optional columns the result carries.
             DataTable dt = dal.GetDataTable_Old(strWhere);
             return DataTableToList(dt);
         }
         /// <summary>
         /// 将获得的信息转为实体数组
+        /// 可选列（UploadState、SubfieldID、SubfieldName、PBXBrand、PBXModel、CallDurationFormat）
+        /// 逐列判断，表中没有的列保持实体默认值
         /// </summary>
         public List<Areadayrecord> DataTableToList(DataTable dt)
         {
@@ -112,6 +115,9 @@
                     for (int n = 0; n < rowsCount; n++)
                     {
                         model = new Areadayrecord();
+                        // The basic columns, AreaDayRecordID to RecordDate, must exist in every
+                        // table. They are read without a presence test on purpose, so a query that
+                        // leaves one out fails with ArgumentException.
                         // DBNull renders as an empty string, so an empty cell leaves the property
                         // at its model default. Numeric and date text is parsed with int.Parse,
                         // decimal.Parse and DateTime.Parse under the current culture, and each
@@ -141,40 +147,31 @@
                             model.RecordDate = DateTime.Parse(dt.Rows[n]["RecordDate"].ToString());
                         }
 
-                        // UploadState's presence stands for the whole optional group. Once it
-                        // exists, SubfieldID, SubfieldName, PBXBrand, PBXModel and
-                        // CallDurationFormat must also exist, or the DataRow indexer throws
-                        // ArgumentException.
-                        if (dt.Columns.Contains("UploadState"))
-                        {
-                            // The DataRow indexer returns DBNull.Value rather than null for empty
-                            // cells, so it is the empty-string test that skips them and leaves the
-                            // property at its default.
-                            if (dt.Rows[n]["UploadState"] != null && dt.Rows[n]["UploadState"].ToString() != "")
-                            {
-                                model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString()); ;
-                            }
-
-                            if (dt.Rows[n]["SubfieldID"] != null && dt.Rows[n]["SubfieldID"].ToString() != "")
-                            {
-                                model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
-                            }
-                            if (dt.Rows[n]["SubfieldName"] != null && dt.Rows[n]["SubfieldName"].ToString() != "")
-                            {
-                                model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
-                            }
-                            if (dt.Rows[n]["PBXBrand"] != null && dt.Rows[n]["PBXBrand"].ToString() != "")
-                            {
-                                model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
-                            }
-                            if (dt.Rows[n]["PBXModel"] != null && dt.Rows[n]["PBXModel"].ToString() != "")
-                            {
-                                model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
-                            }
-                            if (dt.Rows[n]["CallDurationFormat"] != null && dt.Rows[n]["CallDurationFormat"].ToString() != "")
-                            {
-                                model.CallDurationFormat = dt.Rows[n]["CallDurationFormat"].ToString();
-                            }
+                        // Each optional column stands alone. A column that the table lacks, or a
+                        // cell that is empty, leaves the property at its model default.
+                        if (HasOptionalValue(dt.Rows[n], "UploadState"))
+                        {
+                            model.UploadState = int.Parse(dt.Rows[n]["UploadState"].ToString());
+                        }
+                        if (HasOptionalValue(dt.Rows[n], "SubfieldID"))
+                        {
+                            model.SubfieldID = dt.Rows[n]["SubfieldID"].ToString();
+                        }
+                        if (HasOptionalValue(dt.Rows[n], "SubfieldName"))
+                        {
+                            model.SubfieldName = dt.Rows[n]["SubfieldName"].ToString();
+                        }
+                        if (HasOptionalValue(dt.Rows[n], "PBXBrand"))
+                        {
+                            model.PBXBrand = dt.Rows[n]["PBXBrand"].ToString();
+                        }
+                        if (HasOptionalValue(dt.Rows[n], "PBXModel"))
+                        {
+                            model.PBXModel = dt.Rows[n]["PBXModel"].ToString();
+                        }
+                        if (HasOptionalValue(dt.Rows[n], "CallDurationFormat"))
+                        {
+                            model.CallDurationFormat = dt.Rows[n]["CallDurationFormat"].ToString();
                         }
                         modelList.Add(model);
                     }
@@ -183,6 +180,23 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 判断可选列是否存在且该行有值
+        /// </summary>
+        private static bool HasOptionalValue(DataRow row, string columnName)
+        {
+            // The presence test has to come first, because the DataRow indexer throws
+            // ArgumentException for a column that the table does not have.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            // The indexer returns DBNull.Value rather than null for empty cells, so it is the
+            // empty-string test that skips them.
+            object value = row[columnName];
+            return value != null && value.ToString() != "";
+        }
+
         #endregion
     }
 }
